The prompt text shown in an empty password box is always drawn in one fixed mid-grey. It cannot be changed from markup or styles. On dark themes, or on any palette where that grey has poor contrast against the window behind the box, the prompt is hard to read, and the only option today is to fork the helper. Give users a way to set the prompt colour per password box, next to the prompt text itself. Boxes that do not set it must keep today's grey exactly. A new colour should show up right away if the prompt is already on screen.

The prompt is drawn by `ShowPromptText`. It replaces the control's `Background` with a `VisualBrush` wrapping a `Label`. That label copies the box's font size, family, style, weight and stretch, but its `Foreground` is a fresh `SolidColorBrush(Color.FromRgb(100, 100, 100))`. So everything about the prompt follows the box except its colour, which no caller can reach. Attached properties are already how this class is configured, and `PromptText` is one of them. The natural place for a colour is a sibling attached property, `PromptForeground`, set the same way in XAML, e.g. `PasswordBoxProperty.PromptForeground="White"`.

I type it as `Brush` rather than `Color`. That matches `Control.Foreground` and lets a style pass a resource brush, gradient included. The registered default is `null`, not a grey brush. A `SolidColorBrush` used as a dependency property default would have to be frozen, because defaults are shared across threads. Treating `null` as "use the built-in grey" keeps the registration simple, and it makes "unset" and "explicitly reset" behave the same.

To keep the existing colour in one named place, I lift `Color.FromRgb(100, 100, 100)` into a private static readonly `DefaultPromptColor` near `CapsLockKey`. `ShowPromptText` then uses `GetPromptForeground(box) ?? new SolidColorBrush(DefaultPromptColor)`. A box that never sets the property goes down the `??` fallback and gets a brush with RGB 100,100,100, the same colour as now. Take a box with `PromptText="Password"` and nothing else: today it shows grey "Password" on Loaded, and after the change it still shows grey "Password" on Loaded. The same box with `PromptForeground` set to a white brush shows white "Password" instead.

`ShowPromptText` takes a `Control`, not a `PasswordBox`. `GetPromptForeground` accepts any `DependencyObject`, so no cast is needed there. The function keeps its signature, and all three current call paths pick up the brush without changes. Those paths are the Loaded lambda, `PasswordBox_FocusChanged`, and `ValidatePromptTextVisibility`. The hide branch still writes `Brushes.Transparent`, so hiding is untouched.

The less obvious part is what happens when the brush changes after the prompt is already drawn. A theme switch or a style trigger could do that. The label's `Foreground` is fixed when the `VisualBrush` is built, so without a callback the old colour would stay until the next focus change or password edit. I add a `PromptForegroundPropertyChanged` callback that redraws, but only when a redraw matches what is on screen. It ignores non-PasswordBox targets, in line with the other callbacks here. It also ignores boxes whose prompt text is blank, because for those `PromptTextPropertyChanged` never wired anything up.

The callback also ignores boxes whose current `Background` is not a `VisualBrush`. That check is how I tell that the prompt is actually showing. When the box has just gained focus, or holds a non-blank password and has lost focus, the background is `Transparent`. Redrawing then would wrongly show the prompt over typed text or inside a focused box. I could call `ValidatePromptTextVisibility` instead, but that decides from the password alone. It would show the prompt in a focused empty box, which `PasswordBox_FocusChanged` deliberately avoids.

The `VisualBrush` check also covers the timing issue. Before Loaded, the background is whatever the style set, not the prompt brush. So a `PromptForeground` set in markup does not trigger an early draw while `ActualWidth` and `ActualHeight` are still zero. The Loaded lambda draws the prompt later, reads the new property then, and gets the right colour.

One choice is about which text the callback redraws with. The Loaded lambda uses the `e.NewValue` it captured, while my callback reads `GetPromptText(passwordBox)`. In the normal case these are the same string. If they differ, the current property value is the better answer, and it is what `ValidatePromptTextVisibility` already uses. I also considered hooking the callback into the existing `PromptText` handler path so it subscribes its own events. I rejected that because that path subscribes handlers every time and never unsubscribes. A colour property should not add more event subscriptions.

A short example shows the runtime behaviour. Take an empty, unfocused box showing grey "Password", and set `PromptForeground` to white. The background is a `VisualBrush`, so the callback rebuilds it and the prompt turns white at once. Now take the same box while focused. The background is `Transparent`, so the callback returns and nothing appears. On LostFocus, `ValidatePromptTextVisibility` finds the password empty and calls `ShowPromptText`, which now paints the prompt white.

Nothing else has to move. No existing member is renamed, default values and text stay as they were, and the caps-lock and password-text paths are untouched. I also extend the `ShowPromptText` summary to say where the label's brush comes from, so the comment stays accurate. A test should pin three things. An unset box's prompt label has foreground RGB 100,100,100. A set brush is the label's `Foreground` after Loaded. Changing the brush while the box is focused leaves the background `Transparent`.

@@ -20,6 +20,12 @@
         /// GetKeyboardState.
         /// </summary>
         private const int CapsLockKey = 20;
+
+        /// <summary>
+        /// Colour used for the prompt text when no PromptForeground brush is set on the box; it
+        /// is the grey the prompt has always been drawn in.
+        /// </summary>
+        private static readonly Color DefaultPromptColor = Color.FromRgb(100, 100, 100);
 
         /// <summary>
         /// Reads the calling thread's keyboard state into a 256-byte buffer, one byte per virtual
@@ -280,6 +286,36 @@
         }
 
         /// <summary>
+        /// Attached property for the brush used to draw the PromptText; when unset the prompt is
+        /// drawn in the default grey
+        /// </summary>
+        public static readonly DependencyProperty PromptForegroundProperty =
+            DependencyProperty.RegisterAttached("PromptForeground",
+                typeof (Brush),
+                typeof (PasswordBoxProperty),
+                new UIPropertyMetadata(null, PromptForegroundPropertyChanged));
+
+        /// <summary>
+        /// Static method for getting the prompt foreground brush
+        /// </summary>
+        /// <param name="obj">Object we are trying to retrieve the brush from</param>
+        /// <returns>The brush for the prompt text, or null when the default grey is used</returns>
+        public static Brush GetPromptForeground(DependencyObject obj)
+        {
+            return (Brush) obj.GetValue(PromptForegroundProperty);
+        }
+
+        /// <summary>
+        /// Static method for setting the prompt foreground brush
+        /// </summary>
+        /// <param name="obj">Object we are setting the prompt brush to</param>
+        /// <param name="value">Brush for the prompt text, or null to use the default grey</param>        
+        public static void SetPromptForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(PromptForegroundProperty, value);
+        }
+
+        /// <summary>
         /// Reads live keyboard state on every access rather than caching it, so it reflects the
         /// toggle at the moment of the event.
         /// </summary>
@@ -369,9 +405,28 @@
         }
 
         /// <summary>
+        /// Redraws the prompt with the new brush only while it is on screen (the background is the
+        /// prompt's VisualBrush); a hidden prompt picks the brush up the next time it is shown.
+        /// </summary>
+        private static void PromptForegroundPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = sender as PasswordBox;
+            if (passwordBox == null || string.IsNullOrWhiteSpace(GetPromptText(passwordBox)))
+            {
+                return;
+            }
+            if (!(passwordBox.Background is VisualBrush))
+            {
+                return;
+            }
+            ShowPromptText(passwordBox, GetPromptText(passwordBox), true);
+        }
+
+        /// <summary>
         /// The prompt is drawn as the control's Background via a VisualBrush of a Label, so it sits
         /// behind the typed text; hiding it replaces the background with Transparent, discarding
-        /// any styled background.
+        /// any styled background. The label is painted with the box's PromptForeground brush, or
+        /// the default grey when none is set.
         /// </summary>
         private static void ShowPromptText(Control box, string text, bool show)
         {
@@ -385,7 +440,7 @@
                     FontStyle = box.FontStyle,
                     FontWeight = box.FontWeight,
                     FontStretch = box.FontStretch,
-                    Foreground = new SolidColorBrush(Color.FromRgb(100, 100, 100)),
+                    Foreground = GetPromptForeground(box) ?? new SolidColorBrush(DefaultPromptColor),
                     VerticalAlignment = VerticalAlignment.Center,
                     VerticalContentAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Left,
